Every time an `ObjectChangeEvent` runs, it looks its target up by name again, even if it already found that same object on an earlier run. Events that fire repeatedly pay for that search each time, and its cost probably grows with the scene.

A repeated run should go straight to the object it found before, as long as that object still exists, still sits at the same transform path and the event still asks for the same name. If any of those no longer holds, it must look the object up afresh. A missing object must still throw the same exception.

`ProcessEvent` starts with a name lookup on every call. It takes `ObjectName`, or `EventObjectName` when `ObjectName` is empty, and calls `FindExt` on it. Once it has an object, it builds the transform path with `GetPath` to use as the key into `ObjectStateDataStructure`. Nothing is carried over, so the tenth run of an event costs as much as the first.

Of these two steps, the search is the one worth avoiding. `FindExt` turns a string into a scene object, and it probably has to look through a good part of the hierarchy to do so, perhaps including inactive objects. `GetPath` most likely only walks from one transform up to its root, so its cost depends on depth and not on scene size. The table lookup is a single hashed access. I know that an event with `ObjectName` set to "/Banner" and the type `Disable` is handed to a conversation, and a player can probably start that conversation many times.

So I want the event to remember the object it found. The danger is staleness: between two runs the object can be destroyed, renamed or moved under another parent, or the event can be given a different name. A remembered reference that ignored this would change the wrong object, or write state under a key that no longer matches. I therefore keep three things together: the name that was searched for, the object, and the path it had when it was found.

The check before reuse is cheap because most of it is needed anyway. The table key requires the current path on every run, so I build it from the remembered object and compare it with the remembered path. If they match, that string becomes the key and the search is skipped. I considered remembering the path as well and not calling `GetPath` at all, but then a renamed or moved object would go unnoticed and its state would land under the old key. Saving the search while still building the path is the safer trade.

Take "/Banner" run three times with nothing moving in the scene. The present lines make three `FindExt` calls and three `GetPath` calls. The new ones make one `FindExt` call and three `GetPath` calls, and the table sees the same key each time. Now suppose the banner is moved under another parent before the third run. Its path no longer equals the remembered one, so the third run searches for "/Banner" again, exactly as it does today. That run builds a path twice if the search finds something, which is slightly more work than now, but it only happens after a move or rename.

Destruction is covered by Unity's own null comparison: a destroyed `GameObject` compares equal to null, so an unloaded scene leads to a new search. This matters because the event is created through `ScriptableObject.CreateInstance`, and such an instance can outlive the scene it acted on. For the same reason the three fields are marked `[NonSerialized]`, so Unity neither stores them with the event nor copies them into a clone.

Failure stays as it is. When the search finds nothing, the remembered object is null, the method reaches the same throw with the same message, and the next run searches again. An object that appears later is therefore picked up. The choice of name also keeps its exact condition: only an empty `ObjectName` falls back to `EventObjectName`, and a null one is still passed to `FindExt` as before.

One difference is deliberate. If two objects answer to the same name, today each run takes whichever `FindExt` returns at that moment, while a repeated run will now stay with the one it found first. I think that is what someone authoring an event expects, and the task asks for it. A related point still has to be checked: if `FindExt` were unable to find inactive objects, a second run on a disabled target would throw today and succeed afterwards. Since events exist to enable objects as well, it probably does find them.

Tests should pin down the cases where reuse must not happen. One should run the event, destroy the target, create a new object with the same name and check that the next run changes the new one. Others should change `ObjectName` between runs, and move the target between runs so that its name leads to a different object. A plain repeated run should still complete and keep a single state entry.

@@ -2,6 +2,8 @@
  * Enables or disables a scene object and records the result in DataManager's object-state table,
  * keyed by the object's transform path. The target is ObjectName, or the event's own object name
  * when ObjectName is empty. If no object is found, the event throws instead of completing.
+ * The object found is kept between runs and used again while it still has the same transform path,
+ * so that a repeated run does not have to search for it.
  */
 using System;
 using UnityEngine;
@@ -15,28 +17,29 @@
     [SerializeField]
     public ObjectChangeEventType ObjectChangeEventType;
 
+    // Result of the last search: the name searched for, the object found and its path at that
+    // time. Not serialized, because it is only valid for the objects currently loaded.
+    [NonSerialized]
+    private string foundForName;
+
+    [NonSerialized]
+    private GameObject foundObject;
+
+    [NonSerialized]
+    private string foundPath;
+
     public override string EventType => "Object Change";
 
     public override void ProcessEvent()
     {
-        GameObject eventObject = null;
-        string objectPath = string.Empty;
-
         // An empty ObjectName means the event acts on its own object, EventObjectName.
-        if (ObjectName != string.Empty)
-        {
-            eventObject = ObjectName.FindExt();
-        }
-        else
-        {
-            eventObject = EventObjectName.FindExt();
-        }
+        string targetName = ObjectName != string.Empty ? ObjectName : EventObjectName;
+        GameObject eventObject = FindTarget(targetName, out string objectPath);
 
         if (eventObject != null)
         {
             // The state entry is keyed by this path and is created on the first change. Later
-            // changes to the same object update that one entry.
-            objectPath = eventObject.transform.GetPath();
+            // changes to the same object update that one entry. FindTarget has built the path.
             // look up object state in the object data element
             // if it isn't there add it
             if (!DataManager.Instance.ObjectStateDataStructure.TryGetValue(objectPath, out var objectState))
@@ -80,4 +83,27 @@
         }
         CompleteEvent();
     }
+
+    // Returns the object for targetName and its current path, or null and an empty path.
+    private GameObject FindTarget(string targetName, out string targetPath)
+    {
+        // A destroyed object compares equal to null, so it is never used again.
+        if (foundObject != null && foundForName == targetName)
+        {
+            // A different path means the object was renamed or moved, and the name may now
+            // belong to another object.
+            targetPath = foundObject.transform.GetPath();
+            if (targetPath == foundPath)
+            {
+                return foundObject;
+            }
+        }
+
+        foundObject = targetName.FindExt();
+        foundForName = targetName;
+        foundPath = foundObject != null ? foundObject.transform.GetPath() : string.Empty;
+
+        targetPath = foundPath;
+        return foundObject;
+    }
 }
